When saving the amended-return screen fails, the error dialog shows only the region OLTSTMD505XUpdate and the raw exception text, although the save updates md_502_amd, md_502x and md_502 one after another. The user cannot tell which update failed or that earlier ones have already gone through. The refund meter is then still recalculated from a half-finished save, on a control that is already disposed. The dialog should name the table that failed, the tables already updated and those not updated, and still give the exception text. After such a failure the refund meter should not be recalculated, and the dialog should say so.

The save builds and runs three statements inside one try block, for md_502_amd, md_502x and md_502 in that order. BraneNo.gstrRegionName is set once, to OLTSTMD505XUpdate, before that block. The catch hands the draveLia dialog the control name, the region, the file name and ex.Message. All three updates therefore share a single label, and nothing in the dialog separates a failure in the first one from a failure in the last.

This matters because the statements are independent calls to XMLFormConnect.XMLQuery. If the second one throws, the first has already returned, and the catch does nothing to undo it. The data is then partly saved, and the user is not told. The second problem follows from the control flow: the catch ends with base.Dispose() and execution simply falls through to the refund-meter step. The meter is recalculated after an incomplete save, on a disposed control, and if that throws as well, the user gets a second dialog about a consequence of the first failure.

I want to track progress through the three updates and use it in the message. An array with the table names in execution order and a counter of completed updates are enough. The counter starts at 0 and goes up by one after the first and after the second XMLQuery call returns. In the catch, the counter is the index of the table that failed, the names before it are the tables already updated, and the names from it onwards are the ones not updated. No increment is needed after the third call, because no statement follows it in the try block. The index therefore never goes past 2, and the lookup stays inside the array.

The increments sit before the next statement is assembled, not just before it is run. Building the text can fail too: the md_502x statement begins with rdoMdAmdFedFiledInd.Value.ToString(), which throws when Value is null. Such a failure belongs to md_502x, and with the counter already at 1 it is reported that way.

The obvious alternative is a separate value of gstrRegionName for each table, since the region is how steps are identified here. I prefer to leave the region as it is, because whatever receives these dialogs probably knows OLTSTMD505XUpdate, and a region name alone would still not say what has already been written. Three separate try blocks would repeat the dialog code and need extra logic to stop after a failure. The wording goes into a small private method, so that the catch stays short.

To skip the refund meter, I return from the catch after the control is disposed. Testing mblnIsExceptionThrown before the meter step would be less safe, since that field is shared with the click handler and may have been set by something earlier than this save. The return leaves the flag set to true, so cmdSave_Click still should not reload stored values. VerifyAndSaveCustomerInfo is also called directly from the validation code, and that call still gets a normal return with no new exception. The method's summary says that the meter runs after a caught exception, so that sentence has to change too.

Take a null rdoMdAmdFedFiledInd.Value. Today the message is only "Object reference not set to an instance of an object." With the new lines it reads "The update of md_502x failed. Already updated: md_502_amd. Not updated: md_502x, md_502. The refund meter was not recalculated. Reason: Object reference not set to an instance of an object." If the first XMLQuery call throws instead, the counter is 0, so the "Already updated" sentence is left out and all three tables appear as not updated.

A test should make each of the three updates fail in turn and check the named table, both lists and the exception text at the end. It should also check that only one dialog appears, that CalculateRefundMeter is not called and that mblnIsExceptionThrown is true. One assumption still has to be checked: that XMLQuery throws when an update fails. If it swallowed an error, the counter would treat that table as updated, just as the present code would carry on with the next statement.

@@ -51,9 +51,25 @@
         }
 
         /// <summary>
+        /// Builds the dialog text for a failed save. The tables before index intUpdated have been
+        /// updated, the one at intUpdated failed, and the later ones were never tried.
+        /// </summary>
+        private string DescribeUpdateFailure(string[] arrTables, int intUpdated, string strReason)
+        {
+            string strMessage = "The update of " + arrTables[intUpdated] + " failed.";
+            if (intUpdated > 0)
+                strMessage = strMessage + " Already updated: " + string.Join(", ", arrTables, 0, intUpdated) + ".";
+            strMessage = strMessage + " Not updated: " + string.Join(", ", arrTables, intUpdated, arrTables.Length - intUpdated) + ".";
+            strMessage = strMessage + " The refund meter was not recalculated.";
+            strMessage = strMessage + " Reason: " + strReason;
+            return strMessage;
+        }
+
+        /// <summary>
         /// Computes every derived amount before testing mblnErrFlag, so the class fields below
-        /// change even when nothing is written. The refund-meter step sits in its own try block, so
-        /// it still runs after the update block has caught an exception.
+        /// change even when nothing is written. The refund-meter step sits in its own try block and
+        /// runs only when all three updates went through; a failed update ends the method after the
+        /// error dialog.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -156,6 +172,11 @@
                 // this step.
                 BraneNo.gstrRegionName = "OLTSTMD505XUpdate";
 
+                // The tables in the order they are updated, and how many updates have completed;
+                // the catch uses both to say how far the save got.
+                string[] arrTables = new string[] { "md_502_amd", "md_502x", "md_502" };
+                int intUpdated = 0;
+
                 try
                 {
                     // The statement has no WHERE clause, so each assignment applies to every row
@@ -273,6 +294,10 @@
                     // md_502x and md_502 updates and jumps to the catch.
                     XMLFormConnect.XMLQuery(strSqlQuery);
 
+                    // Counted before the next statement is built, so that a failure while building
+                    // it is reported against md_502x.
+                    intUpdated++;
+
                     // The second statement, for md_502x, holds the amendment's indicators, prior
                     // amounts and dates.
                     strSqlQuery = "update md_502x set ";
@@ -326,6 +351,9 @@
                     strSqlQuery = strSqlQuery + ",md_amd_local_jud='" + BraneNo.Formatdescription(txtMdAmdLocalJud.Text.Trim()) + "'";
                     XMLFormConnect.XMLQuery(strSqlQuery);
 
+                    // From here on a failure is reported against md_502.
+                    intUpdated++;
+
                     // The third statement sets only md_amd_reason, from the explanation after
                     // Formatdescription and then ToUpper.
                     strSqlQuery = "update md_502 set";
@@ -336,12 +364,15 @@
                 catch (Exception ex)
                 {
                     // Setting the flag keeps cmdSave_Click from reloading. The dialog receives the
-                    // control name, the current region, the XML file name and the message, and the
-                    // control is then disposed.
+                    // control name, the current region, the XML file name and a message that says
+                    // which tables were updated, and the control is then disposed.
                     mblnIsExceptionThrown = true;
-                    draveLia objErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+                    string strMessage = DescribeUpdateFailure(arrTables, intUpdated, ex.Message);
+                    draveLia objErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, strMessage);
                     objErrorReport.ShowDialog();
                     base.Dispose();
+                    // The refund meter must not be recalculated from a partly saved return.
+                    return;
                 }
 
                 // The region is renamed so that a failure in CalculateRefundMeter is reported
